Screens bound to a report description can show stale data: State is not announced when the underlying stored state is written directly, and replacing ContentList announces nothing. Both should raise change notifications so bound views refresh. Setting State must keep raising its current events.

State is only a cast over IntState, but the two are announced unevenly. The IntState setter stores the value and raises a notification for "IntState" alone; the one for "State" is raised only in the State setter. IntState is protected and carries the RSavedProperty attribute, so the load code probably writes through it, and a subclass can too. Any such write changes what State returns without telling a view bound to State. ContentList has the same gap in a plainer form: its setter only assigns colContent, and its comment admits that no notification follows.

I want the "State" notification to sit where the value really changes, in the IntState setter, right after the "IntState" one. The State setter then only needs to assign IntState. Adding the call to IntState while leaving the one in State would make every State assignment announce "State" twice. For ContentList, one NotifyPropertyChanged call after the assignment matches how IntState already behaves. I do not compare old and new values first, because the IntState setter does not do so either.

Take IntState = 2 written directly. Today the only event is "IntState", so a label bound to State keeps its old text; afterwards the events are "IntState" and then "State". Assigning State gives "IntState" then "State" both before and after, in that order and once each. Assigning a second list to ContentList raises nothing today and will raise a single "ContentList" event, by which time the field already holds the new list.

One thing has to be checked in the base class: NotifyPropertyChanged may also mark the object as changed, in which case replacing the list would make the form itself count as modified. That seems acceptable for a form whose content was swapped, but it should be confirmed, along with whether any load code assigns ContentList through its setter. RReportDescriptionCollection holds these objects as its items, so a collection that listens to them may see the extra events. A test should record event names for the three assignments and pin down their order and count. The comments on all three properties need to state the new behaviour.

@@ -45,7 +45,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Raw stored state; State casts it to and from RReportDescriptionStatus.
+        /// Raw stored state; State casts it to and from RReportDescriptionStatus. Every write
+        /// raises change events for IntState and then State, so views bound to State refresh
+        /// however the value was set.
         /// </summary>
         [RSavedProperty("F03STAT", "p_nSTAT")]
         protected int IntState {
@@ -56,11 +58,13 @@
             set {
                 m_nState = value;
                 NotifyPropertyChanged("IntState");
+                NotifyPropertyChanged("State");
             }
         }
 
         /// <summary>
-        /// Setting State raises change events for IntState and then State.
+        /// Setting State raises change events for IntState and then State; both come from the
+        /// IntState setter.
         /// </summary>
         public RReportDescriptionStatus State {
             get {
@@ -68,7 +72,6 @@
             }
             set {
                 IntState = (int)value;
-                NotifyPropertyChanged("State");
             }
         }
 
@@ -126,7 +129,8 @@
 
         /// <summary>
         /// Loaded once through StdGet, which uses the ReportFormID-to-ID link named in the
-        /// attribute; assigning a list replaces it without a change notification.
+        /// attribute; assigning a list replaces it and raises a change notification, so bound
+        /// views show the new rows.
         /// </summary>
         [RLinkCollectionProperty("ReportFormID", "ID")]
         public RReportDescriptionContentCollection ContentList {
@@ -140,6 +144,7 @@
             }
             set {
                 colContent = value;
+                NotifyPropertyChanged("ContentList");
             }
         }
 
